The approval search test shows that a saved approval is found when every filter fits, but the only filter it ever shows turning the approval away is the start date. If the accept code, operation list, state list or end date stopped filtering, the test could still pass.

Each of these filters should be shown to exclude the approval by itself while the others fit. Lists with several numbers and a range of several days should be shown to still find it. A deleted approval should no longer turn up in a search for its former state. All existing checks must stay.

The test builds one search whose parts all fit the saved approval: its accept code, the operation list "5,'x'", the state list " '1000' " and 2026-03-05 as both first and last day. It expects exactly one row, then moves the start to 2026-03-06 and expects none. Those two outcomes are everything it says about searching.

The trouble is what a single positive match proves. A filter that is ignored lets through at least as much as one that works, so it can make the positive case fail only by letting in extra rows. The accept code carries a random id, so it alone probably narrows the result to this one row. That leaves the operation and state lists with no influence on the outcome of the first call.

Take the state list as an example. Suppose the search silently dropped BUSINESSAPPROVAL_STATES. Under the present lines the first call still returns the one row and the call with the later start still returns nothing, so the test passes. If the test also asks for "2000" with everything else fitting, a working search returns nothing, while the broken one returns the approval and the assertion fails. The same argument holds for an operation list of "6".

The end bound has the same gap. Today it is only ever 2026-03-05, and the record reads back as 2026/03/05 10:20:30, so the match shows that the last day counts as a whole day but not that anything later is cut off. A range from 2026-03-01 to 2026-03-04 closes that: the start admits the record, and only the end can keep it out. The existing case with the start at 2026-03-06 keeps its end at 2026-03-05, exactly as it is now.

Changing one filter at a time is awkward with the present shape, because the test mutates a shared search object. After the start date moves, every later case would have to put it back first, and a forgotten reset would make an empty result meaningless. I prefer a small private method that builds a fresh search for each call, with optional arguments whose defaults are the values used today. Each case then names only what differs, and the paging stays at page 1 with 10 rows.

I consider saving a second approval under the same accept code, so that each filter has to choose between two rows. It would be a slightly stronger check, but it relies on two approvals being allowed to share a code, which still has to be checked. A single row with one misfitting filter per call answers the question without that assumption. I also keep the cases inside the present test, since the approval and the user rows it seeds are already there and a separate test would have to repeat them.

Empty results need a counterweight, because a search that returns nothing for any unfamiliar input would satisfy all of them. So I add one wider search that must still find the approval: operations "6,5", states "2000,1000" and the days from 2026-03-01 to 2026-03-31. The present lists hold only one usable number each, so this is also the first time a list with several numbers is exercised, with the fitting one in second place.

Two edge values deserve care. For the accept code I append a zero to the real one rather than invent another, because the longer text fails to match whether the search compares for equality or for containment; I do not want to pin down which it is. For the lists I add numbers that merely share digits with the real ones, "55" for the operation and "100,10000" for the state. A search that compared the lists as text fragments could let those through, whereas comparing numbers cannot.

The delete step gains a check as well. The test currently reads the detail afterwards and sees state 0, which says nothing about the list. Running the default search again, the same call that found the approval earlier, must now come back empty because it asks for state 1000. I do not assert that a search for state 0 finds the row, since whether the list is meant to offer deleted approvals is something to check first.

The opening comment describes the search purely as finding, so it needs to mention that one misfitting filter leaves the approval out and that a deleted one drops out of a search for its old state. The remark about whole end days and number-only lists belongs with the values it explains, so it moves to the new method. The start date format check, the exact single match and the detail check on the staff name all stay, and nothing outside the tests has to change.

@@ -1,6 +1,7 @@
 /*
  * Checks BUSINESSAPPROVALHelper. An approval is saved, found by accept code, operation and state
- * lists and a start-date range, shown with the applicant's user type, and on delete kept with
+ * lists and a start-date range, left out when any one of these does not fit, shown with the
+ * applicant's user type, and on delete dropped from a search for its old state but kept with
  * state 0. The second test seeds two route steps and three approve records. It checks that the
  * detail names the current step and offers, for each earlier step, the latest approver plus the
  * applicant as send-back targets.
@@ -21,6 +22,23 @@
 
         public BUSINESSAPPROVALHelperTests(DatabaseFixture fixture) { _transaction = fixture.Transaction; }
 
+        // Searches with a fresh model each time. The defaults all fit the approval of the first
+        // test, so a call names only the filter that should differ.
+        private IEnumerable<BUSINESSAPPROVALModel> FindApprovals(string code, string operationTypes = "5,'x'", string states = " '1000' ",
+            string start = "2026-03-05", string end = "2026-03-05")
+        {
+            // the end day is taken whole; the lists keep their numbers only
+            var search = new SearchModel<BUSINESSAPPROVALModel>
+            {
+                SearchParameter = new BUSINESSAPPROVALModel
+                {
+                    ACCEPT_CODE = code, OPERATION_TYPES = operationTypes, BUSINESSAPPROVAL_STATES = states, BUSINESS_STARTDATE_Start = start, BUSINESS_STARTDATE_End = end
+                },
+                PageIndex = 1, PageSize = 10
+            };
+            return BUSINESSAPPROVALHelper.GetBUSINESSAPPROVALList(_transaction, search);
+        }
+
         [Fact]
         public void ApprovalIsSavedFoundByDateRangeAndStatesShownWithUserTypeAndMarkedDeleted()
         {
@@ -40,22 +58,26 @@
             // The insert writes the new id back onto the model.
             Assert.NotNull(approval.BUSINESSAPPROVAL_ID);
 
-            // the end day is taken whole; the lists keep their numbers only
-            var search = new SearchModel<BUSINESSAPPROVALModel>
-            {
-                SearchParameter = new BUSINESSAPPROVALModel
-                {
-                    ACCEPT_CODE = code, OPERATION_TYPES = "5,'x'", BUSINESSAPPROVAL_STATES = " '1000' ", BUSINESS_STARTDATE_Start = "2026-03-05", BUSINESS_STARTDATE_End = "2026-03-05"
-                },
-                PageIndex = 1, PageSize = 10
-            };
             // Exactly one row passes the code, operation, state and date filters.
-            var found = Assert.Single(BUSINESSAPPROVALHelper.GetBUSINESSAPPROVALList(_transaction, search));
+            var found = Assert.Single(FindApprovals(code));
             // The start date reads back with slashes and its time of day.
             Assert.Equal("2026/03/05 10:20:30", found.BUSINESS_STARTDATE);
+            // Wider filters still find it: a second number in each list and days on both sides.
+            Assert.Single(FindApprovals(code, operationTypes: "6,5", states: "2000,1000", start: "2026-03-01", end: "2026-03-31"));
+
+            // From here on one filter at a time does not fit, and that alone keeps the record out.
+            // The longer code is neither equal to the stored one nor contained in it.
+            Assert.Empty(FindApprovals(code + "0"));
+            // Another operation, and one that only shares its digit with the record's 5.
+            Assert.Empty(FindApprovals(code, operationTypes: "6"));
+            Assert.Empty(FindApprovals(code, operationTypes: "55"));
+            // Another state, and two that only share digits with the record's 1000.
+            Assert.Empty(FindApprovals(code, states: "2000"));
+            Assert.Empty(FindApprovals(code, states: "100,10000"));
             // A start bound of 03-06 is after the record's 03-05, so nothing matches.
-            search.SearchParameter.BUSINESS_STARTDATE_Start = "2026-03-06";
-            Assert.Empty(BUSINESSAPPROVALHelper.GetBUSINESSAPPROVALList(_transaction, search));
+            Assert.Empty(FindApprovals(code, start: "2026-03-06"));
+            // An end bound of 03-04 closes the range the day before the record.
+            Assert.Empty(FindApprovals(code, start: "2026-03-01", end: "2026-03-04"));
 
             // The detail shows the staff name followed by the user type in 【】 brackets.
             Assert.Equal("李四【商户】", BUSINESSAPPROVALHelper.GetBUSINESSAPPROVALDetail(_transaction, approval.BUSINESSAPPROVAL_ID.Value).STAFF_NAME);
@@ -63,6 +85,8 @@
             Assert.False(BUSINESSAPPROVALHelper.SynchroBUSINESSAPPROVAL(_transaction, new BUSINESSAPPROVALModel { BUSINESSAPPROVAL_ID = -1 }));
 
             Assert.True(BUSINESSAPPROVALHelper.DeleteBUSINESSAPPROVAL(_transaction, approval.BUSINESSAPPROVAL_ID));
+            // The search that found the approval asks for state 1000, which it no longer has.
+            Assert.Empty(FindApprovals(code));
             // A delete keeps the row and only sets its state to 0.
             Assert.Equal(0, BUSINESSAPPROVALHelper.GetBUSINESSAPPROVALDetail(_transaction, approval.BUSINESSAPPROVAL_ID.Value).BUSINESSAPPROVAL_STATE);
         }
